Simplify how the tutorial pointer tracks its target and decides when to show itself. At the moment it stores the button twice, once as the button and once as that button's game object. It re-checks state when placing itself that has only just been set. The rule for when the container is visible is buried in nested branches that differ only in the flag they pass. This makes a small component harder to read and change than it should be. Placement, animation and visibility must behave exactly as they do today, including when no configuration is passed.

The pointer remembers its target in two forms. PointTo stores the button in TargetButton and then stores button.gameObject in _targetGO. The second is always derivable from the first, and nothing useful comes from keeping both. A reader has to check that the two never drift apart, and anyone who later adds a way to retarget or clear the pointer has to remember to set both.

The placement code shows what that costs. UpdatePosition takes no arguments and reads everything from fields, so it opens with a guard that returns if _targetGO or _currentConfig is null. The first half of that guard can never fire: PointTo calls _targetGO.transform on the statement just before UpdatePosition, so a missing game object would already have thrown. The second half is real, because a null config reaches UpdatePosition and makes it skip the layout quietly. The guard mixes a dead condition with a live one, and I want only the live one left.

Update has the other awkwardness. It wraps its whole body in a check on TargetButton, works out the current sub-id, and then has an if and an else that both call Container.SetActive and differ only in true and false. The actual rule is a single boolean: the configured SubId is empty, or it equals the button's sub-id. Three levels of braces hide one expression.

My plan is to hold the target only as TargetButton and parent directly to button.transform, which is the same transform the game object hands back. The layout method receives the PointerConfig it needs instead of fetching it from a field, and PointTo decides whether there is a configuration to lay out. I am calling it ApplyLayout because it sets anchors and rotation as well as the offset. For Update I use an early return, then one SetActive call fed by two small private methods: one reads the button's sub-id, the other answers whether the pointer is shown for it.

I considered deriving the game object through a private property, but that keeps a second name for the target with no reader that needs it. I also considered folding the sub-id lookup and the comparison into one expression inside Update. That is shorter, yet it puts a null fallback, a cast and two comparisons on one line, and the two comments explaining them would have nowhere sensible to sit. Two named methods keep each comment next to the rule it describes. I am not dropping _currentConfig, since Update needs the configured sub-id on every frame.

Taking two inputs through the visibility rule: with a configured SubId of "slot_2" and a button that currently reports "slot_1", the present code fails both comparisons, lands in the else branch and calls SetActive(false). The new code evaluates the same two comparisons, gets false and passes it to SetActive. With an empty configured SubId and the same "slot_1", the first comparison holds today and the container is activated; the new expression is true for the same reason. A button whose SubId reference is null still counts as having an empty sub-id, so against "slot_2" it hides the container both ways.

Order of evaluation deserves care, because Get runs code outside this class. Today the sub-id is read before the configuration is looked at, even when the configured value is empty and the result cannot matter. Passing the sub-id as an argument preserves that: Get is still called once per frame for a live target, before the comparison. Skipping the call for an empty configuration would be tempting, but it would change when Get runs, which is not what is being asked for here.

The null cases stay put too. A null button still throws in PointTo, now at button.transform rather than button.gameObject, and TargetButton is null at that point, so Update does nothing afterwards. A null config still leaves the layout alone, lets the animation play, and then fails in Update when _currentConfig.SubId is read, exactly as now. A button destroyed later is handled by the same comparison with null, which for a Unity object probably covers destroyed instances. The public members keep their names and types, so the provider, which instantiates the prefab and fetches this component, is unaffected. UpdatePosition is private, but Unity can call methods by name, so it is worth checking that no animation event refers to it.

A test should pin the visibility table: empty configuration, matching sub-id, different sub-id, and a null SubId reference. A second one should call PointTo and confirm that the parent is the button's transform and that anchors, offset and rotation come from the configuration, plus a call with a null config that leaves the anchors untouched.

@@ -20,7 +20,6 @@
         public Animation Animation;
         public GameObject Container;
 
-        private GameObject _targetGO;
         private TutorialActiveButton _currentConfig;
 
         /// <summary>
@@ -31,13 +30,17 @@
         public void PointTo (TutorialButton button, TutorialActiveButton config)
         {
             TargetButton = button;
-            _targetGO = button.gameObject;
             _currentConfig = config;
             
             // Passing false keeps the local layout, so the anchors set next are relative to the
             // button.
-            transform.SetParent(_targetGO.transform, false);
-            UpdatePosition();
+            transform.SetParent(button.transform, false);
+
+            // Without a configuration the pointer keeps the layout it already has.
+            if (config != null)
+            {
+                ApplyLayout(config.Pointer);
+            }
 
             if (Animation != null)
             {
@@ -47,32 +50,28 @@
 
         void Update()
         {
-            if(TargetButton != null)
-            {
-                // A missing SubId reference is treated as an empty sub-id.
-                string subId = TargetButton.SubId != null ? (string)TargetButton.SubId.Get() : string.Empty;
-                // An empty configured sub-id matches any button; otherwise the container is shown
-                // only on an exact match.
-                if(_currentConfig.SubId == string.Empty || _currentConfig.SubId == subId)
-                {
-                    Container.SetActive(true);
-                }
-                else
-                {
-                    Container.SetActive(false);
-                }
-            }
-        }
-
-        private void UpdatePosition ()
-        {
-            if (_targetGO == null || _currentConfig == null)
+            if (TargetButton == null)
             {
                 return;
             }
 
-            PointerConfig config = _currentConfig.Pointer;
+            Container.SetActive(IsShownFor(GetTargetSubId()));
+        }
 
+        private string GetTargetSubId ()
+        {
+            // A missing SubId reference is treated as an empty sub-id.
+            return TargetButton.SubId != null ? (string)TargetButton.SubId.Get() : string.Empty;
+        }
+
+        private bool IsShownFor (string subId)
+        {
+            // An empty configured sub-id matches any button; otherwise only an exact match counts.
+            return _currentConfig.SubId == string.Empty || _currentConfig.SubId == subId;
+        }
+
+        private void ApplyLayout (PointerConfig config)
+        {
             // The cast assumes the pointer has a RectTransform.
             RectTransform rt = transform as RectTransform;
             rt.anchorMin = config.AnchorMin;
